When direct access cannot start, the problem text is often wrong. Any file trouble on the way up, such as a certificate file held open by another program or a full disk, is reported as the port being in use, so the user keeps changing ports without effect. The text should name the certificate file when that is what failed, and blame the port only when opening the port failed; other failures should give their own message. The loaded certificate should also be released after a failed start and after a normal stop, since starts are retried.

StartAsync does everything inside one try: it loads or creates the certificate, builds the web application and binds the port. The first catch takes any IOException or SocketException, or anything with a SocketException inside it, and answers that the port is already in use or blocked. That is right for a failed bind, but an IOException is also what the file system throws, and the certificate is read or written at the top of the very same try.

Take port 8443 free and direct.pfx held open exclusively by a backup program. LoadOrCreateCertificate throws an IOException for the sharing violation, the filter matches, and the caller gets "Port 8443 is already in use or blocked. Choose another port." Changing to 8444 gives the same sentence with the new number, and so does every other port. A full disk on the first start behaves the same way, because File.WriteAllBytes fails with an IOException too. The advice sends the user in the one direction that cannot help.

Sorting the exceptions more finely in the existing filter does not solve this. A bind failure usually reaches this code as an IOException as well, so the type alone does not say which step broke, and picking words out of the message would depend on platform and language. What does tell them apart is when they happen. I therefore give the certificate its own try ahead of the rest, and keep a local flag, binding, that becomes true just before app.StartAsync. The port text is used only when that flag is set.

For the certificate step I catch IOException and UnauthorizedAccessException together. The second one currently falls through to the general catch and comes back as the raw exception message, but to the user it is the same trouble: the file or its folder cannot be used. Both now return one sentence that names the certificate file and lists what to check. I leave the exception's own wording out of it, since that normally carries a full path and the sentence probably ends up in a small status line. Anything else from that step, a cryptographic failure for example, still returns its own message.

With the same locked file and port 8443, the new lines return the certificate sentence and never reach the web application builder. With a readable certificate and 8443 genuinely taken, binding is true when the exception arrives, the filter matches as before, and the port sentence comes back word for word. An IOException thrown while the application is being set up, such as a file watcher that cannot be created, arrives with binding still false and now reports its own message instead of the port.

The retries expose a second half of the same problem. The comment in the catch block says that BridgeHost tries again on every step, which is why the application is disposed there. The certificate is not: each attempt loads a fresh X509Certificate2 with its key and leaves it to the finalizer when the bind fails. On Windows an imported key can also have a key file behind it for as long as the object lives. A port that stays taken therefore piles these up, which is exactly what disposing the application is meant to prevent.

Both remaining catch blocks need the same cleanup, so I put it in a small private method, DiscardAsync, which disposes the application if there is one and then the certificate. The certificate goes in a finally, so a failure while disposing the application does not leave it open. The order matters: the listener serves from that certificate, so it has to be gone first. After a successful start the ownership passes to the DirectServer instance, which keeps the certificate in a field and disposes it at the end of DisposeAsync, after the application. A repeated call there is harmless, as disposing a certificate twice does nothing the second time.

One leak sits inside LoadOrCreateCertificate itself. It imports the new certificate first and saves it afterwards, so a failed write throws away an object the caller never receives and cannot release. I export the PFX bytes once, write them to the temporary file, move that over the target, and only then import the same bytes. The file is still a PFX without a password holding the same certificate and key, and the pin depends only on that key, so it is not affected by the order.

For callers the shape stays as it is. StartAsync keeps its parameters and its tuple, so the test that deconstructs it into srv and problem still compiles, and the changed constructor is private. Only the problem text differs, and only for failures that were not about the port or that concern the certificate file.

A test should hold direct.pfx open with FileShare.None on Windows, start on a free port, and check that the server is null and the problem mentions the certificate and not the port. A second should occupy a port with a plain listener and expect the existing port sentence, and a third should close the file again and see the next start succeed.

@@ -20,6 +20,8 @@
 public sealed class DirectServer : IAsyncDisposable
 {
     private readonly WebApplication _app;
+    /// <summary>What the listener answers with, kept so it can be released once the listener is down.</summary>
+    private readonly X509Certificate2 _cert;
     public int Port { get; }
     public string SpkiPin { get; }
     /// <summary>One-shot phrase the bridge makes you type, to put the caller's address on the list.</summary>
@@ -28,9 +30,9 @@
     static public event Action<string>? OnAllowed;
     static public event Action<string, bool, string>? OnAnswered;
     static public event Action<string>? OnRefused;
-    private DirectServer(WebApplication app, int port, string pin)
-    {
-        _app = app; Port = port; SpkiPin = pin;
+    private DirectServer(WebApplication app, X509Certificate2 cert, int port, string pin)
+    {
+        _app = app; _cert = cert; Port = port; SpkiPin = pin;
     }
 
     public static string CertPath(string? folder = null) =>
@@ -62,14 +64,17 @@
             // Validity starts a day back so a caller whose clock is somewhat behind still accepts
             // the certificate.
             using var raw = req.CreateSelfSigned(DateTimeOffset.UtcNow.AddDays(-1), DateTimeOffset.UtcNow.AddYears(10));
-            // Re-imported from PFX so the key outlives the RSA object and stays exportable.
-            cert = new X509Certificate2(raw.Export(X509ContentType.Pfx), (string?)null, X509KeyStorageFlags.Exportable);
+            // Saved before it is imported, so a write that fails leaves no certificate open that
+            // the caller never gets to see.
+            var pfx = raw.Export(X509ContentType.Pfx);
             Directory.CreateDirectory(Path.GetDirectoryName(path)!);
             // Written beside the target and then moved over it, so an interrupted write never
             // leaves a half-written direct.pfx that the next start would discard and replace.
             var tmp = path + ".tmp";
-            File.WriteAllBytes(tmp, cert.Export(X509ContentType.Pfx));
+            File.WriteAllBytes(tmp, pfx);
             File.Move(tmp, path, overwrite: true);
+            // Re-imported from PFX so the key outlives the RSA object and stays exportable.
+            cert = new X509Certificate2(pfx, (string?)null, X509KeyStorageFlags.Exportable);
         }
         // SHA-256 of the SubjectPublicKeyInfo is 32 bytes, which is 44 Base64 characters. It
         // depends only on the key, so it stays the same for as long as this file is kept.
@@ -77,14 +82,29 @@
         return (cert, pin);
     }
 
-    /// <summary>Starts the listener. A taken port is the expected way for this to fail, so it comes back null rather than throwing.</summary>
+    /// <summary>
+    /// Starts the listener. A taken port is the expected way for this to fail, so it comes back null
+    /// rather than throwing. The problem text names the certificate file or the port when that is
+    /// what failed, and is the exception's own message otherwise.
+    /// </summary>
     public static async Task<(DirectServer? Server, string? Problem)> StartAsync(int port, string? certFolder = null)
     {
+        X509Certificate2 cert;
+        string pin;
+        // Kept apart from the rest: a locked file or a full disk is an IOException, and so is a
+        // taken port, and only one of them is helped by choosing another port.
+        try { (cert, pin) = LoadOrCreateCertificate(certFolder); }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            return (null, "The direct access certificate file could not be read or saved. Check that no other program has it open, that its folder can be written to and that the disk is not full.");
+        }
+        catch (Exception e) { return (null, e.Message); }
+
         WebApplication? app = null;
+        // Set just before the port is opened; an IOException earlier than that is not about the port.
+        var binding = false;
         try
         {
-            var (cert, pin) = LoadOrCreateCertificate(certFolder);
-
             var builder = WebApplication.CreateBuilder(new WebApplicationOptions { ContentRootPath = AppContext.BaseDirectory });
             builder.Logging.ClearProviders();
             // Every interface, HTTPS only; no plain HTTP endpoint is opened.
@@ -185,17 +205,26 @@
             app.MapGet("/ping", () => Results.Json(new { ok = true, program = "BelteZa" }));
 
             // Binding happens here, so a taken port surfaces as an exception caught below.
+            binding = true;
             await app.StartAsync();
-            return (new DirectServer(app, port, pin), null);
-        }
-        catch (Exception e) when (e is IOException or SocketException || e.InnerException is SocketException)
-        {
-            // A listener that did not start still holds its file watcher and threads, and
-            // BridgeHost tries again on every step, so it is disposed here.
-            if (app != null) await app.DisposeAsync();
+            return (new DirectServer(app, cert, port, pin), null);
+        }
+        catch (Exception e) when (binding && (e is IOException or SocketException || e.InnerException is SocketException))
+        {
+            await DiscardAsync(app, cert);
             return (null, $"Port {port} is already in use or blocked. Choose another port.");
         }
-        catch (Exception e) { if (app != null) await app.DisposeAsync(); return (null, e.Message); }
+        catch (Exception e) { await DiscardAsync(app, cert); return (null, e.Message); }
+    }
+
+    /// <summary>
+    /// Lets go of what a failed start has opened. A listener that did not start still holds its
+    /// file watcher, threads and certificate, and BridgeHost tries again on every step.
+    /// </summary>
+    private static async Task DiscardAsync(WebApplication? app, X509Certificate2 cert)
+    {
+        try { if (app != null) await app.DisposeAsync(); }
+        finally { cert.Dispose(); }
     }
 
     /// <summary>Call before asking the user to type the phrase; it is cleared after its first use.</summary>
@@ -207,5 +236,7 @@
         // always completes.
         try { using var cts = new CancellationTokenSource(TimeSpan.FromSeconds(3)); await _app.StopAsync(cts.Token); } catch (Exception) { }
         try { await _app.DisposeAsync(); } catch (Exception) { }
+        // Last, because the listener answers with it until it is down.
+        _cert.Dispose();
     }
 }
